The amount box on the receipt edit form regroups digits unreliably. Typing 12345 shows 1234 ungrouped on the way, because only some keystrokes are regrouped, and correcting a digit in the middle throws the caret to the end, so the next digit lands in the wrong place and changes the sum.

Every readable amount should be regrouped on every keystroke, with the caret staying beside the digit just typed. The saved number must be read the same way as the displayed one. On update, an amount that is not a number should be listed with the other field problems instead of surfacing as an exception.

The amount box reformats itself from its own TextChanged handler, and `_fSetText` tells the handler to ignore the event its own write causes. The handler parses the text, sets the flag, and assigns `d.ToString("#,#")`. The else branch then clears the flag when the second event arrives. This protocol relies on every assignment raising TextChanged, and that assumption is wrong.

A Windows Forms text box raises nothing when it is assigned the text it already holds. Any whole amount from 1 to 999 formats to itself, so the flag is set and nobody clears it. The user's next real keystroke then falls into the else branch, which clears the flag and moves the caret without regrouping anything. An already well-grouped larger amount causes the same stall, for example after a digit is inserted that leaves the dots in the right places.

Typing 12345 into an empty box, under a culture that groups with dots, shows it. At "1" the flag sticks, at "12" the else branch clears it, and at "123" it sticks again. "1234" therefore goes to the else branch and stays "1234", and only "12345" becomes "12.345". With the new lines "1", "12" and "123" are recognised as already formatted and leave the flag alone, so "1234" becomes "1.234" straight away. The list form fills `txtsotien` from the row's `sotien` cell before the dialog is used, so a small stored amount such as 500 leaves the flag stuck before the user touches anything.

The direct cure is to compute the formatted string first and return when it equals `value`. The flag is then raised only for a write that really changes the text, so the matching event always comes and the else branch always gets its turn. I considered clearing the flag after the assignment instead, but the early return also avoids touching the caret when nothing needs rewriting. `_fSetText` is public, so it keeps its name and its meaning.

The caret is the second half of the problem, and it is the half that can corrupt an amount. The else branch always puts it at the end. Take "123.456" with the caret after the 1 and type 9: the text is "1923.456", it is rewritten to "1.923.456", and the caret jumps behind the 6. Typing 8 next gives 19234568, where the user meant 19823456.

Offsets alone cannot restore the caret, because regrouping adds and removes separators to its left. What stays stable is the number of digits before it, so I count those in the old text and walk the new text until that many have passed. In the example that count is 2 and the caret lands at position 3, just behind the 9, so typing 8 gives 19823456. Stopping right after a digit also leaves the caret in front of a separator, so backspacing over a dot and pressing backspace again removes a digit and does not hit the same dot forever. The cost is that the Delete key in front of a dot makes no progress, which seems the lesser nuisance.

Keeping the caret only makes sense when someone is typing. When code fills the box, its caret normally sits at the start, and preserving that would be a change for the worse on opening the dialog. So the digit count applies only while the box has focus, and a rewrite in an unfocused box still ends with the caret behind the last character. Code that assigns Text while the box is focused would keep the caret near the front, which I accept.

The save path reads the same text by a different rule. `capnhap` trims dots only at the ends, while the handler removes all of them. Under a culture that groups with commas, pasting "1.234" while the flag is stuck leaves that text raw, and the save reads it as 1.234 where the handler would read 1234. With regrouping repaired the box should no longer hold such text, but two readings of one field invite the mismatch back, so the save drops every dot as well. For "1.234.567" under a dot-grouping culture both rules give 1234567.

`validate` only rejects an empty amount, so text like "12a" passes it and then fails inside `capnhap` as a full exception dump. A TryParse after the same dot removal puts that case on the list of problems. The handler still reports unreadable typing through its message box, and I leave that alone. Zero still formats to an empty string under "#,#", so it still clears the box and is refused as missing.

Tests should pin the sequence "1" through "12345", checking for "1.234" at the fourth step under a dot-grouping culture. They should also cover a box filled with 500 and then extended to 5001, the mid-number insertion with its caret position in a focused box, and an update attempt with "12a" that lists the amount and leaves the dialog open. The culture has to be set explicitly, since the group separator follows it.

@@ -687,7 +687,8 @@
         /// <summary>
         /// Returns "ok" or one "\r\n - " line for each empty field, e.g. empty reason and amount
         /// give two lines. txtmanv is read-only, so its check fails only when loaddata_nhanvien
-        /// found no user. Combo choices and the amount's number format are not checked here.
+        /// found no user. A filled amount that is not a number gets a line of its own. Combo
+        /// choices are not checked here.
         /// </summary>
         private string validate()
         {
@@ -696,9 +697,14 @@
             {
                 str = str + "\r\n - Nhập lý do thu ";
             }
+            double sotien;
             if (Operators.CompareString(txtsotien.Text, "", false) == 0)
             {
                 str = str + "\r\n - Nhập số tiền thu";
+            }
+            else if (!double.TryParse(txtsotien.Text.Replace(".", ""), out sotien))
+            {
+                str = str + "\r\n - Số tiền thu không hợp lệ";
             }
             if (Operators.CompareString(txtmanv.Text, "", false) == 0)
             {
@@ -720,9 +726,12 @@
         /// <summary>
         /// Regroups the amount as the user types. Group dots are removed, e.g. "1.2345" becomes
         /// 12345, which is shown with the current culture's group separator. Writing Text raises
-        /// this event again, so the flag sends that second call to the else branch, which clears
-        /// the flag and puts the caret at the end. "#,#" renders zero as empty, so typing "0"
-        /// clears the box. Non-numeric input throws, and the message box shows it.
+        /// this event again, so the flag sends that second call to the else branch, which only
+        /// clears the flag. Text that is already grouped is not written, because an equal text
+        /// raises no event and the flag would stay set. While the user types, the caret stays
+        /// behind the digit it followed; otherwise a rewrite puts it at the end. "#,#" renders
+        /// zero as empty, so typing "0" clears the box. Non-numeric input throws, and the message
+        /// box shows it.
         /// </summary>
         private void txtsotien_TextChanged(object sender, EventArgs e)
         {
@@ -736,13 +745,39 @@
                         return;
                     }
                     double d = double.Parse(this.txtsotien.Text.Replace(".", ""));
+                    string sotienmoi = d.ToString("#,#");
+                    if (sotienmoi == value)
+                    {
+                        return;
+                    }
+                    int vitri = sotienmoi.Length;
+                    if (this.txtsotien.Focused)
+                    {
+                        // Separators move when the text is regrouped, so the caret is placed by
+                        // the number of digits before it, not by its offset.
+                        int chuso = 0;
+                        foreach (char c in value.Substring(0, this.txtsotien.SelectionStart))
+                        {
+                            if (char.IsDigit(c))
+                            {
+                                chuso++;
+                            }
+                        }
+                        for (vitri = 0; vitri < sotienmoi.Length && chuso > 0; vitri++)
+                        {
+                            if (char.IsDigit(sotienmoi[vitri]))
+                            {
+                                chuso--;
+                            }
+                        }
+                    }
                     this._fSetText = true;
-                    this.txtsotien.Text = d.ToString("#,#");
+                    this.txtsotien.Text = sotienmoi;
+                    this.txtsotien.SelectionStart = vitri;
                 }
                 else
                 {
                     this._fSetText = false;
-                    this.txtsotien.SelectionStart = this.txtsotien.Text.Length;
                 }
             }
             catch (Exception ex)
@@ -773,9 +808,9 @@
                 // Editor label in the form "hovaten (mauser)", taken from the read-only profile
                 // fields.
                 string nguoisua = this.txthotennv.Text + " (" + this.txtmanv.Text + ")";
-                // Trim removes only leading and trailing dots; inner group separators are left to
-                // double.Parse, which accepts them under the current culture.
-                double sotien = double.Parse(this.txtsotien.Text.Trim('.'));
+                // Dots are dropped just as txtsotien_TextChanged and validate drop them, so the
+                // saved number is the one shown; other group separators are left to double.Parse.
+                double sotien = double.Parse(this.txtsotien.Text.Replace(".", ""));
                 this.cmd = new SqlCommand("update dbo.PHIEUTHU_DIEUCHINH set lydo=@lydo,sotien=@sotien,thunhanvien=@thunhanvien,thoigianthu=@thoigianthu,ngaylap=@ngaylap,quay=@quay,nguyennhanthu=@nguyennhanthu,nguoisua=@nguoisua,ngaysua=@ngaysua where ma=@ma", sqlConnection, sqlTransaction);
                 this.cmd.Parameters.AddWithValue("@lydo", this.txtlydothu.Text);
                 this.cmd.Parameters.AddWithValue("@sotien", sotien.ToString());
@@ -820,7 +855,7 @@
 
         /// <summary>
         /// Runs the update only when validate returns exactly "ok"; otherwise it lists the missing
-        /// fields and the form stays open.
+        /// fields or an unreadable amount, and the form stays open.
         /// </summary>
         private void buttonX2_Click(object sender, EventArgs e)
         {
